Each block type has a text label, but the label exists only in the comment beside the member. Code that needs the text has to cut up the member name itself, which goes wrong for the undefined type, whose label has a Polish letter, and for AZMO, which has no prefix. Please let callers get the label for a block type, and find block types by label. A number that is no block type must be refused, an unknown label must find nothing, and a label shared by two types must yield both. Existing names and numbers stay, and the notes in the list should agree with this.

The enumeration gives each block type a number, and the label it stands for is written only in a trailing comment. `tbRCA_G_III = 256` carries "RCA_G_III" next to it, and `tbNieokreslony = 0` carries "Nieokreślony". A comment cannot be read at run time, so a program holding the value 256 has no direct way to reach the text. All the type offers is its member name, which is close to the label but not equal to it.

Under the present lines, calling `ToString()` on `tbDOZIUA` gives "tbDOZIUA", while the label is DOZIUA. The obvious workaround is to drop two characters. That works here, but for `AZMO = 11` it leaves "MO", and for `tbNieokreslony` it leaves "Nieokreslony" without the accented letter. Every caller that improvises this has to know about both exceptions, so the rule belongs beside the enumeration.

I derive the label from the member name instead of keeping a second table of strings. The members I am working beside all follow the pattern of `tb` plus label, apart from the two cases above, and a table would be one more list to keep in step. The price is that the name now determines the label, so I state the naming rule where the file already tells people to append new members at the end. Before relying on it I still have to compare every remaining name with its comment once.

The prefix is removed only when it is really there, with an ordinal comparison. `AZMO` therefore comes back whole, and `tbAZMO` becomes the same text. The undefined type is the single explicit exception. I write its accented letter as `\u015B`, because until now that letter mattered only in a comment, and a returned string should not depend on how the source file happens to be encoded.

The reverse direction needs more care. The note on `AZMO` says that 11 and 16 share one label, so a lookup returning a single value would have to prefer one of them, and nothing in these lines says which is right. Returning an array keeps that decision with the caller: "AZMO" gives both `AZMO` and `tbAZMO`, "DOZIUA" gives only `tbDOZIUA`, and an unknown text gives an empty array. A null text matches no label, so it also yields an empty array. I do not use `tbNieokreslony` as the answer for an unknown label, since it is a member with a label of its own and the two situations would become indistinguishable.

Going from value to label, an undefined number is different. The values cross the COM boundary as int, so something like 300 can arrive cast to the enumeration although 256 is the highest member. `System.Enum.GetName` returns null for it, and I turn that into an `ArgumentOutOfRangeException` carrying the offending value. Returning "300", as `ToString()` would, looks like a label and could travel a long way before anyone noticed.

The two operations go into a separate static class, because an enumeration cannot hold methods. I mark that class `ComVisible( false )`: the enumeration itself is exposed with a fixed GUID, and a static helper has no use for COM clients. The enumeration's GUID, names and numbers do not move. `BlokOPLR` and `BlokRBKPA` assign `enTypBloku.tbOPLR` and `enTypBloku.tbRBKPA` to `TypBloku`, and those assignments compile and mean what they do today. With the new call, `tbOPLR` gives "OPLR".

The trailing comments on `tbDOZIUA` and `tbDOZPF` lack the closing quote and comment mark, and a summary above them exists only to excuse that. Since these comments are the written record against which the derived labels are checked, I complete both and drop the excuse. The summary on `AZMO` gains a sentence on how the shared label behaves, because that is where somebody puzzled by two results will look.

The lookup walks all members and computes each label as it goes. With numbers from 0 to 256 that is a small amount of work, and keeping a prepared dictionary would add state for no need I can point to. The comparison is case sensitive, which is the safer reading because names such as `tbNieokreslony` mix upper and lower case, and the labels are identifiers, not typed prose.

A test should pin the exceptions first: 0 gives "Nieokreślony", both 11 and 16 give "AZMO", and 300 throws. It should also check an ordinary member such as 256 giving "RCA_G_III", and that "AZMO" finds exactly two values while "doziua" finds none. The most valuable check is a round trip over all members, where the types found for a member's label always include that member. That covers values appended later without anyone having to extend the test.

@@ -1,7 +1,8 @@
 namespace SYVAFEN.KLIENT.WEBWRF{
 
 	/// <summary>
-	/// <b>Typ bloku.</b>
+	/// <b>Typ bloku.</b> The text label of each member is available from
+	/// <see cref="EtykietyBlokow"/>.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible( true )]
     [System.Runtime.InteropServices.GuidAttribute( "AC201206-2D22-431D-A4B5-C3F72FF88500" )]
@@ -9,7 +10,8 @@
 
 		/// <summary>
 		/// These values cross the COM boundary as int. Renumbering or reusing one breaks callers
-		/// that store the number, so add new members at the end.
+		/// that store the number, so add new members at the end. Name them tb plus the text label,
+		/// because EtykietyBlokow derives the label from the name.
 		/// </summary>
 		tbNieokreslony = 0, //* "Nieokreślony"*/
 		tbADIP = 1, //* ADIP"*/
@@ -24,7 +26,7 @@
 		tbASZP = 10, //* ASZP"*/
 		/// <summary>
 		/// This member has no tb prefix and has the same text label as tbAZMO. The two values are
-		/// still distinct, 11 and 16.
+		/// still distinct, 11 and 16. EtykietyBlokow returns both of them for that label.
 		/// </summary>
 		AZMO = 11,//* "AZMO"*/
 		tbDNFZAKU = 12, //* DNFZAKU"*/
@@ -70,12 +72,8 @@
 		tbDOWP = 52, //* "DOWP"*/
 		tbDOZCBA = 53, //* "DOZCBA"*/
 		tbDOZIPA = 54, //* "DOZIPA"*/
-		/// <summary>
-		/// This entry and the next use the same value style as the rest. Only their trailing
-		/// comments are unclosed.
-		/// </summary>
-		tbDOZIUA = 55,//* "DOZIUA*
-		tbDOZPF = 56, //* "DOZPF*
+		tbDOZIUA = 55, //* "DOZIUA"*/
+		tbDOZPF = 56, //* "DOZPF"*/
 		tbDOZUA = 57, //* "DOZUA"*/
 		tbDOZWPA = 58, //* "DOZWPA"*/
 		tbDOZWUA = 59, //* "DOZWUA"*/
@@ -286,4 +284,50 @@
         /// </summary>
         tbRCA_G_III = 256   //* "RCA_G_III"
     };
+
+	/// <summary>
+	/// <b>Etykiety typów bloków.</b>
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible( false )]
+	public static class EtykietyBlokow{
+
+		private const string PREFIKS = "tb";
+
+		/// <summary>
+		/// Returns the text label of a block type: the member name without the tb prefix.
+		/// A number that is not a member of enTypBloku raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static string Etykieta( enTypBloku typBloku ){
+			// The only label that the member name does not contain. The letter is escaped
+			// so that the result does not depend on the encoding of this file.
+			if( typBloku == enTypBloku.tbNieokreslony ){
+				return "Nieokre\u015Blony";
+			}
+
+			string nazwa = System.Enum.GetName( typeof( enTypBloku ), typBloku );
+			if( nazwa == null ){
+				throw new System.ArgumentOutOfRangeException( "typBloku", typBloku, "Nieznany typ bloku." );
+			}
+
+			// AZMO has no prefix, its name is the label.
+			if( nazwa.StartsWith( PREFIKS, System.StringComparison.Ordinal ) ){
+				return nazwa.Substring( PREFIKS.Length );
+			}
+			return nazwa;
+		}
+
+		/// <summary>
+		/// Returns all block types with the given text label, case sensitive. The label AZMO
+		/// belongs to two of them. An unknown label gives an empty array.
+		/// </summary>
+		public static enTypBloku[] TypyBlokow( string etykieta ){
+			System.Collections.Generic.List<enTypBloku> typy = new System.Collections.Generic.List<enTypBloku>();
+			foreach( enTypBloku typ in System.Enum.GetValues( typeof( enTypBloku ) ) ){
+				if( string.Equals( Etykieta( typ ), etykieta, System.StringComparison.Ordinal ) ){
+					typy.Add( typ );
+				}
+			}
+			return typy.ToArray();
+		}
+	}
 }
